The check that decides whether the offline download folder needs an update is harder to follow than the decision it makes. RequiresMigration carries a result flag that is tested again after every true outcome has already left the method, and the installer scan reaches the same answer through two separate returns. Anyone adjusting the rules has to work out which of these paths can really happen. The decision should read as the short rule it is: old database first, then old installer. Results, messages, the order of the checks and the handling of exceptions must all stay as they are.

RequiresMigration answers one question with two parts: does the folder hold an old offline package database, and if not, does it hold an old installer. The present code answers it with a mix of styles. It starts with isMigrationNeeded set to false, overwrites it with the result of IsOldPackageDatabase, returns true at once if that is true, returns true directly when only the .json file exists, and then tests the flag again before assigning the installer result to it.

That last test is the clearest sign of the problem. When control reaches `if (!isMigrationNeeded)`, the flag cannot be true: the branch for the .upd file has already returned in that case, and the branch for the .json file never sets the flag at all. The condition always holds, yet it looks like a rule. The final return is similar. It yields either the installer result or, after a caught exception, false, but a reader has to trace every assignment to see that.

I want the database question to become a single boolean value. If OfflinePackageDatabase.upd exists, IsOldPackageDatabase decides; otherwise the mere existence of OfflinePackageDatabase.json decides. A conditional expression states that directly, and it also makes the precedence visible: the .json file is looked at only when there is no .upd file. The method then returns that value or-ed with HasOldInstallerPackage. Because `||` short-circuits, the installer scan still runs only when the database part gives false, so its messages appear in the same situations as today. The reused filePath variable, which currently means first one file and then the other, is no longer needed.

A folder with only OfflinePackageDatabase.json shows the equivalence. Today the .upd lookup gives false, the else branch finds the .json file and the method returns true without scanning for installers. With the new form, hasOldDatabase is true for the same reason and the scan is skipped again. Now take a folder with both files where IsOldPackageDatabase returns false for the .upd. Today the flag stays false, the .json file is never consulted, and the installer scan supplies the answer. In the new form hasOldDatabase is false, the .json lookup is not evaluated, and the scan again supplies the answer.

Exceptions need a careful look because the flag lives outside the try block. One might suspect that a true value could survive into the catch and be returned afterwards. It cannot: a true value from IsOldPackageDatabase leaves the method immediately, and if HasOldInstallerPackage throws, its assignment never completes. So every caught exception ends in false today, and an explicit `return false` after the catch says exactly that. The reference package is still read first inside the try, so a failure there is still reported before any file is looked at.

The installer scan has a smaller version of the same awkwardness. Its else branch returns true, and the statement right after the whole if/else returns true as well. Dropping the else lets the non-matching case fall through to that shared return. The comment there says the line is reached only for an older version, which would then be wrong, so it has to name both cases. A log text that does not match, for instance an empty one, gives true through the else today and gives true through the shared return afterwards, without the message about an old version in either case.

I considered moving the database lookup into a helper of its own, but with one caller and a single expression it would only add another place to jump to. I also leave the error text that follows the catch in RequiresMigration untouched, since what the user reads should not change. The command line handler simply awaits UpdateProduct and passes its result on, so nothing changes for it.

A test should pin the decision as a table over a mocked file system: only the .json file, an old .upd, a current .upd beside a .json file, and neither file, with the last two combined with an installer whose log does not match. It is also worth asserting that the installer scan is not entered when the database part is already true, because that ordering is now carried by the `||` operator alone.

@@ -129,44 +129,27 @@
     /// </summary>
     private bool RequiresMigration()
     {
-        var isMigrationNeeded = false;
-
         try
         {
             // The first package of the own product is the reference version. It is null when there
             // is no own product or it has no packages.
             var latestMisadexPackage = DataModelService.OwnProduct?.AllPackages.FirstOrDefault();
 
-            var filePath = options.DownloadPath.JoinPath("OfflinePackageDatabase.upd");
-
-            if (fileSystem.File.Exists(filePath))
-            {
-                isMigrationNeeded = IsOldPackageDatabase(filePath);
-                if (isMigrationNeeded)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                filePath = options.DownloadPath.JoinPath("OfflinePackageDatabase.json");
-                if (fileSystem.File.Exists(filePath))
-                {
-                    return true;
-                }
-            }
-
-            if (!isMigrationNeeded)
-            {
-                isMigrationNeeded = HasOldInstallerPackage(latestMisadexPackage);
-            }
+            var updPath = options.DownloadPath.JoinPath("OfflinePackageDatabase.upd");
+
+            // The .json file is considered only when there is no .upd file.
+            var hasOldDatabase = fileSystem.File.Exists(updPath)
+                ? IsOldPackageDatabase(updPath)
+                : fileSystem.File.Exists(options.DownloadPath.JoinPath("OfflinePackageDatabase.json"));
+
+            return hasOldDatabase || HasOldInstallerPackage(latestMisadexPackage);
         }
         catch (Exception exc)
         {
             OutputWriter.WriteError($"Migrating offline package database and installer failed {exc}");
         }
 
-        return isMigrationNeeded;
+        return false;
     }
 
     /// <summary>
@@ -222,12 +205,9 @@
 
                         OutputWriter.WriteInfo($"Found old MISADEX package with version '{installerPackageVersion}' in '{directory}'.");
                     }
-                    else
-                    {
-                        return true;
-                    }
-
-                    // Reached only for an older version, after it has been logged.
+
+                    // Reached for text that does not match, and for an older version after it has
+                    // been logged.
                     return true;
                 }
             }
